The balloon board picks one of its three arrangements purely at random on every round, so the same layout can come up twice or more in a row, which makes consecutive rounds feel identical. There is also no way to pin a particular arrangement, which makes it hard to check one layout while tuning positions or debugging a round. I would like an opt-in way to stop the same arrangement from appearing in back-to-back rounds, and a way to force a given arrangement. Scenes that configure neither must behave exactly as they do now.

Today InitPattern chooses the arrangement with a single UnityEngine.Random.Range(0, PATTERNCOUNT) call. Because PATTERNCOUNT is 3 and the upper bound is exclusive, each round draws 0, 1 or 2 independently, with nothing remembered between calls. The chosen index then drives both the coordinate loop and the returned count, since the loop runs over patterX[patternIndex].Length and passes patterX[patternIndex][i] and patterY[patternIndex][i] to SetInitPosition.

So the chance that a round reuses the previous round's layout is one in three, and three or more identical boards in a row are not rare over a session. The ids shuffle changes which prefab sits in which slot, but the slot positions are what the player sees and aims at, so a repeated arrangement looks like the same board again. Nothing in the class can steer the choice either: there is no field, no parameter to InitPattern, and no stored record of what was picked last.

The fix needs two new pieces of state and a small selection step. The component needs to remember the arrangement it used last, which also exposes useful information to anything that wants to know what is on screen. It needs a public switch to avoid repeats and a public index to pin an arrangement. Public fields fit how this component is configured: the scene setup adds it with AddComponent and then assigns table and balloonPrefabs directly, so another field or two set the same way is the natural shape, and they also show in the inspector.

For pinning I use an integer where -1 means "no pin" and 0 to PATTERNCOUNT - 1 means "always this arrangement". Any value outside that range falls back to the random choice rather than indexing patterX with it, because an out-of-range pin would otherwise throw an IndexOutOfRangeException inside InitPattern, halfway through a round after the old balloons have already been queued for destruction. Treating it as "not pinned" keeps the round playable.

For repeat avoidance the obvious approach the existing code suggests is to keep calling Random.Range(0, PATTERNCOUNT) until the result differs from the last one. I prefer not to: the number of draws is unbounded in principle, and every extra draw shifts the global Unity random sequence that ShuffleIds consumes right afterwards. Instead I draw once from Random.Range(0, PATTERNCOUNT - 1), which yields one of the other two arrangements by position, and step past the previous index: if the draw is greater than or equal to lastPatternIndex, add one. That uses exactly one draw and keeps the two remaining arrangements equally likely.

Concretely, suppose the previous round used arrangement 0. Under the present lines the next draw gives 0, 1 or 2, each with probability one third, so arrangement 0 comes back a third of the time. Under the new lines with repeat avoidance on, Range(0, 2) gives 0 or 1; both are greater than or equal to 0, so they become 1 or 2, each with probability one half, and 0 cannot recur. If the previous round used arrangement 2, the draw of 0 or 1 stays below 2, so the result is 0 or 1, again never 2. With a previous index of 1, a draw of 0 stays 0 and a draw of 1 becomes 2.

The first call has no history, so lastPatternIndex starts at -1 and the avoidance branch is skipped while it is negative; the first round is a plain Range(0, PATTERNCOUNT) draw. This also matters for correctness of the step-past trick, which assumes the skipped index is a real arrangement.

Pinning takes priority over avoidance. If a designer pins arrangement 1 and also leaves avoidance on, honouring avoidance would contradict the pin, so the pin wins and the avoidance flag simply has no effect while a valid pin is set. I record lastPatternIndex after every selection, pinned or not, so if the pin is later cleared with avoidance on, the next random round moves away from the arrangement that was just shown rather than from something older.

I also want a way to forget the history, for example when a new game begins and there is no reason the first board should be constrained by the last board of the previous game. A small public method that puts lastPatternIndex back to -1 does that, and a read-only property exposes the last index so other code or a test can see which layout is on the board without reading the coordinate tables.

Backwards compatibility is the main constraint. With fixedPatternIndex left at -1 and avoidRepeatPattern left false, the selection step takes the plain branch and performs exactly one Random.Range(0, PATTERNCOUNT) call, the same call as today, before ShuffleIds. So the random sequence, the arrangement chosen, the prefab shuffle, the positions and the returned count of nine are all unchanged for any scene that does not touch the new fields. The caller that forwards InitPattern's return value still gets the balloon count, and the scene setup that assigns table and balloonPrefabs still compiles untouched.

Several comments need mending. The header says the arrangement is chosen at random, which is now only the default. The PATTERNCOUNT summary describes it as the exclusive upper bound for Random.Range, which stays true, but it now also bounds the valid pin values and the repeat-avoidance draw uses PATTERNCOUNT - 1, so I extend it. The inline comment above the selection, which says one of three arrangements is taken at random, is replaced with one that describes the configurable choice.

Nothing else in InitPattern needs to change. The board creation guarded by iscreatetabel, the child clean-up loop, the instantiation and the Init call on DestroyByContract all work the same for whichever index is chosen, because all three tables have nine entries and the loop already reads the length from the chosen table.

A test should pin down several things. With fixedPatternIndex set to 1, every InitPattern call returns 9 and LastPatternIndex reports 1. With fixedPatternIndex set to an out-of-range value such as 3, InitPattern still succeeds and LastPatternIndex lands in 0 to 2. With avoidRepeatPattern on and no pin, many consecutive calls never report the same LastPatternIndex twice in a row, and over enough calls all three arrangements appear. After the history-reset method, LastPatternIndex reads -1 until the next call.

Finally, a test with both new fields at their defaults and a fixed random seed should produce the same arrangement sequence as before, which confirms that the default path draws the random sequence exactly as the present code does.

@@ -1,5 +1,7 @@
 /*
- * Lays out a board of balloons in one of three arrangements chosen at random. Awake builds the X
+ * Lays out a board of balloons in one of three arrangements. By default the arrangement is chosen
+ * at random each round; fixedPatternIndex pins one arrangement, and avoidRepeatPattern stops a
+ * random choice from repeating the previous round's arrangement. Awake builds the X
  * and Y position tables for each arrangement. InitPattern creates the backing board once, then
  * destroys the previous balloons and shuffles which prefab each slot uses. It then creates and
  * places each balloon and passes it the aiming and sound references. InitPattern returns the
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// The number of arrangements; it sizes patterX and patterY and is the exclusive upper bound
-    /// for Random.Range.
+    /// for Random.Range. Valid values for fixedPatternIndex run from 0 to PATTERNCOUNT - 1.
     /// </summary>
     private const int PATTERNCOUNT = 3;
 
@@ -22,6 +24,29 @@
     public UnityEngine.GameObject table;
     public float[][] patterX;
     public float[][] patterY;
+    /// <summary>
+    /// When set to an arrangement index from 0 to PATTERNCOUNT - 1, InitPattern always uses that
+    /// arrangement. Any other value, including the default -1, keeps the random choice.
+    /// </summary>
+    public int fixedPatternIndex = -1;
+    /// <summary>
+    /// When true, a random choice never repeats the arrangement used by the previous InitPattern
+    /// call. It has no effect while fixedPatternIndex pins an arrangement.
+    /// </summary>
+    public bool avoidRepeatPattern = false;
+    /// <summary>
+    /// The arrangement used by the last InitPattern call, or -1 before the first call and after
+    /// ResetPatternHistory.
+    /// </summary>
+    private int lastPatternIndex = -1;
+
+    /// <summary>
+    /// The arrangement currently on the board, or -1 if none has been chosen since the last reset.
+    /// </summary>
+    public int LastPatternIndex
+    {
+        get { return this.lastPatternIndex; }
+    }
     /// <summary>
     /// Makes sure the board is built from table only on the first InitPattern call.
     /// </summary>
@@ -121,8 +146,10 @@
             UnityEngine.Object.Destroy(base.transform.GetChild(i).gameObject);
         }
 
-        //随机取3种排列中的一个
-        int patternIndex = UnityEngine.Random.Range(0, PATTERNCOUNT);
+        // Pick the arrangement: the pinned one if set, otherwise a random one, optionally
+        // different from the previous round's.
+        int patternIndex = ChoosePatternIndex();
+        this.lastPatternIndex = patternIndex;
         ShuffleIds();
         // i indexes the coordinate tables and ids together, so a table longer than nine entries
         // would run past ids.
@@ -146,6 +173,37 @@
         return this.patterX[patternIndex].Length;
     }
 
+    /// <summary>
+    /// Forgets the previous arrangement, so the next random choice may use any of them.
+    /// </summary>
+    public void ResetPatternHistory()
+    {
+        this.lastPatternIndex = -1;
+    }
+
+    private int ChoosePatternIndex()
+    {
+        if (this.fixedPatternIndex >= 0 && this.fixedPatternIndex < PATTERNCOUNT)
+        {
+            return this.fixedPatternIndex;
+        }
+
+        if (!this.avoidRepeatPattern || this.lastPatternIndex < 0)
+        {
+            return UnityEngine.Random.Range(0, PATTERNCOUNT);
+        }
+
+        // Draw once from the other PATTERNCOUNT - 1 arrangements and step past the previous one,
+        // so each of them stays equally likely. For example, with lastPatternIndex 1 a draw of 0
+        // gives 0 and a draw of 1 gives 2.
+        int candidate = UnityEngine.Random.Range(0, PATTERNCOUNT - 1);
+        if (candidate >= this.lastPatternIndex)
+        {
+            candidate++;
+        }
+        return candidate;
+    }
+
     private void ShuffleIds()
     {
         // Each slot swaps with a random slot from 0 to 8, possibly itself. For example, i = 0 with
